The error dialog shown for a user error can always be dismissed with the back button or by touching outside it, and that dismissal silently counts as CancelOperation. For errors where the app really needs the user to pick one of the offered recovery options, such as retry versus give up, there is no way to insist on an explicit answer. Screens should be able to register the handler so that the dialog can only be closed through its buttons. Existing registrations must keep today's dismissible behaviour unchanged.

Today the handler builds an AlertDialog.Builder in one of two branches, depending on whether the device runs Lollipop or higher. Both branches hard-code SetCancelable(true). After Show(), it hooks dialog.CancelEvent, so that a dismissal without a button pushes RecoveryOptionResult.CancelOperation into the Subject and completes it. That is a sensible default, but it is the only behaviour on offer. A back press or a stray touch outside the dialog is treated exactly like the user choosing to cancel. The recovery options the caller prepared are skipped entirely.

What I want is a way to register the handler with a non-cancelable dialog. RegisterHandler(Context) is already called with a single argument from the base activity and from the scan activity, and both should keep the dismissible dialog. I therefore add a second overload, RegisterHandler(Context, bool cancelable), and have the existing one forward to it with true. I prefer an overload to an optional parameter. The existing signature stays exactly as it is for anything compiled against it, and the one-argument calls still resolve to a method that behaves as before.

I also considered changing the default itself, or reading the setting from the UserError. The first would alter every existing screen, which the task rules out. The second is not possible because UserError carries no such property. Whether a screen wants a forced choice is a decision the screen makes when it registers its handler, so a registration-time flag fits best. It also matches how RegisterDisposable already scopes the handler to an activity.

In the builder, both branches change SetCancelable(true) to SetCancelable(cancelable). The Lollipop theme branch and the older default-style branch keep their titles and messages as they are. The CancelEvent subscription is wrapped in if (cancelable). Strictly, a non-cancelable dialog never raises CancelEvent from back or outside touches, so the handler would be harmless. Skipping it makes the intent explicit, though, and keeps the comment above it honest. I reword that comment, because its claim that "the dialog is cancelable" would no longer always be true.

The main edge case is whether a non-cancelable dialog can leave the caller waiting forever on the Subject. I checked the button mapping. With zero options there is an OK button that emits CancelOperation and completes. With one or more options, options[0] always becomes the negative button. So every non-cancelable dialog has at least one button, and each button path calls OnNext followed by OnCompleted. Options beyond the third still get no button, as before. That does not remove the guaranteed first button. I note this guarantee in the new comment so that nobody later drops the OK fallback without realising the non-cancelable path depends on it.

Two examples. Take an error with options Cancel (result CancelOperation) and Retry (result RetryOperation). Under the current code, a back press emits CancelOperation and completes. The same happens with the new RegisterHandler(context) and with RegisterHandler(context, true). With RegisterHandler(context, false), the back press does nothing and the dialog stays up. Tapping Retry then emits RetryOperation and completes. For an error with no options, the non-cancelable dialog shows only the OK button, and tapping it emits CancelOperation, the same value a dismissal would have produced before.

Nothing else in the file needs to change. The Subject is still returned immediately and the UI-thread dispatch is untouched. I add one sentence to the header comment describing the overload, and another above the new method explaining what false means for back presses and outside touches.

A test should pin down three things. First, the one-argument registration still cancels on back and yields CancelOperation. Second, with cancelable false a back press leaves the dialog showing and the Subject has not emitted. Third, a button tap in the non-cancelable case yields that option's RecoveryResult, or CancelOperation when the result is null, followed by completion.

@@ -2,7 +2,8 @@
  * Registers a global ReactiveUI user-error handler that shows each error as an Android alert
  * dialog and reports the chosen recovery result through an observable. The handler returns a
  * Subject at once and builds the dialog on the UI thread, so the caller receives one value and
- * then completion later. Disposing the returned object unregisters the handler.
+ * then completion later. Disposing the returned object unregisters the handler. An overload
+ * lets the caller make the dialog non-cancelable so that one of its buttons must be chosen.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,13 @@
 	{
 		public static IDisposable RegisterHandler(Context context)
 		{
+			return RegisterHandler(context, true);
+		}
+
+		// When cancelable is false, the back button and touches outside the dialog do nothing,
+		// so the user has to tap one of the buttons to answer the error.
+		public static IDisposable RegisterHandler(Context context, bool cancelable)
+		{
 			return UserError.RegisterHandler(error =>
 				{
 					var options = error.RecoveryOptions.ToArray();
@@ -37,13 +45,13 @@
 							if (Device.RunLollipopOrHigher())
 							{
 								alert = new AlertDialog.Builder(context, Resource.Style.AppTheme_AlertDialog)
-												.SetCancelable(true)
+												.SetCancelable(cancelable)
 												.SetTitle(error.ErrorMessage)
 												.SetMessage(error.ErrorCauseOrResolution);
 							}
 							else
 							{
-								alert = new AlertDialog.Builder(context).SetCancelable(true)
+								alert = new AlertDialog.Builder(context).SetCancelable(cancelable)
 												.SetTitle(error.ErrorMessage)
 									   			.SetMessage(error.ErrorCauseOrResolution);                            
 							}
@@ -87,10 +95,15 @@
 							}
 
 							var dialog = alert.Show();
-							// The dialog is cancelable, so it can be dismissed without pressing a
-							// button. That dismissal also emits CancelOperation and completes, so
-							// the subscriber still gets a value.
-							dialog.CancelEvent += (sender, args) => { result.OnNext(RecoveryOptionResult.CancelOperation); result.OnCompleted(); };
+							// A cancelable dialog can be dismissed without pressing a button. That
+							// dismissal also emits CancelOperation and completes, so the subscriber
+							// still gets a value. A non-cancelable dialog closes only through a
+							// button, and there is always at least one (OK or options[0]), so the
+							// subscriber is answered that way instead.
+							if (cancelable)
+							{
+								dialog.CancelEvent += (sender, args) => { result.OnNext(RecoveryOptionResult.CancelOperation); result.OnCompleted(); };
+							}
 						});
 
 					return result;
